The new-version notice shows a version title and the update tips, but nothing in the window's own code lets a user take that text elsewhere, for example into a support message or a note to a colleague. Pressing Ctrl+C in the notice should put the version line and the tips on the clipboard as plain text. A busy clipboard must not bring the launcher down.

The window's constructor makes the window its own data context and subscribes to Loaded, whose handler fills TipTitle with a version line and PopMsg with the updater's tips. Both strings are only there to be read on screen. The constructor registers no command or key handling, so unless the base window or the markup adds some, Ctrl+C does nothing useful here. Someone who wants to pass on what the new version brings probably has to retype it.

I will bind ApplicationCommands.Copy on the window itself. That command already carries the Ctrl+C gesture, so I don't have to compare keys and modifiers in a KeyDown handler, and a control inside the window that handles Copy for its own selection gets the first chance. It also keeps the markup untouched. A visible copy button would be easier to discover, but it would change the layout for what is a convenience. The text should come from TipTitle and PopMsg rather than from the updater again: those are the values the window holds for display, so the copy agrees with them even if the updater has moved on.

Timing matters a little. Until Loaded runs, the two properties do not yet hold the updater's values, so copying then would yield text that has nothing to do with the update. Making the command available only while IsLoaded is true covers that. Tips may also be empty; in that case I want the version line alone, without a dangling line break. Finally, Windows lets one process hold the clipboard at a time, and Clipboard.SetText throws a COMException when it cannot open it. That type derives from ExternalException, so catching the latter around this single call is enough. Leaving the clipboard as it was is acceptable, because the user can simply press the keys again.

Take CurrentVersion as 2.1.0 and Tips as "Faster start". Today the window holds "发现新版本2.1.0" and "Faster start", and Ctrl+C leaves the clipboard alone as far as this class is concerned. With the binding, the clipboard receives "发现新版本2.1.0", a line break, and "Faster start". With Tips empty it receives just "发现新版本2.1.0".

The main window creates this notice with the parameterless constructor, and that call stays valid because the constructor's signature does not change. A test on an STA thread should show the window, execute ApplicationCommands.Copy against it and check the clipboard for both the filled and the empty tips. It should also check that the command cannot execute before the window has loaded. One thing still to check by hand is that Ctrl+C reaches the window right after it opens, since that depends on where the keyboard focus lands.

@@ -8,6 +8,7 @@
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Core;
 using LANBENOR.Utility;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +67,38 @@
             // and PopMsg.
             this.DataContext = this;
             this.Loaded += UpdateTipsWindow_Loaded;
+            // ApplicationCommands.Copy brings the Ctrl+C gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopyNotice_Executed, CopyNotice_CanExecute));
+        }
+
+        /// <summary>
+        /// Before the window is loaded, TipTitle and PopMsg still hold their registered defaults,
+        /// which are not worth copying.
+        /// </summary>
+        private void CopyNotice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsLoaded;
+        }
+
+        /// <summary>
+        /// Copies the version line and, if there are any, the tips below it as plain text.
+        /// </summary>
+        private void CopyNotice_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string notice = TipTitle;
+            if (!string.IsNullOrEmpty(PopMsg))
+            {
+                notice += "\r\n" + PopMsg;
+            }
+            try
+            {
+                Clipboard.SetText(notice);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         private void UpdateTipsWindow_Loaded(object sender, RoutedEventArgs e)
